The remaining time of a download is only right when speed readings come exactly one second apart; at any other spacing it is too short or too long. LeftTime should reflect the actual transfer speed, and read as unknown (TimeSpan.MaxValue) when no speed can be measured, including on the first reading.

GetRate divides the bytes moved since the last reading by the elapsed seconds, so the returned rate really is bytes per second. LeftTime ignores that interval: it divides the missing bytes by sizeSub alone and hands the quotient to TimeSpan.FromSeconds. That quotient counts readings, not seconds, and the two agree only when readings happen to be one second apart.

With 10,485,760 bytes left and 1,048,576 moved, the present lines always give 10 seconds. If those bytes took 5 seconds to arrive, the rate is 209,715.2 B/s and the honest answer is 50 seconds; if they took half a second, it is 5 seconds. Dividing by the rate gives both. I prefer this to forcing a fixed reading interval, because the method already measures the elapsed time and should not depend on how often it is called.

Using the rate brings edge cases that the plain quotient avoids. The first reading has tickTime at DateTime.MinValue, so its interval is meaningless; I report TimeSpan.MaxValue there, and this check has to run before tickTime is overwritten. Two readings at the same instant give an infinite or NaN rate, and a clock set back can give a negative one; all of these also mean unknown. A very slow transfer can exceed what TimeSpan holds: one byte in 100 seconds with 10,737,418,240 left is over a trillion seconds, where FromSeconds would throw, so that becomes MaxValue too. A reading without progress keeps giving MaxValue as today.

The rate calculation and its return value stay as they are, so the speed text should not be affected. A reading taken right after a pause spans the pause, so its estimate is probably too long until the next one, in line with the rate itself. A test should pin the 5-second and half-second cases, the first reading, a reading without movement and the very slow transfer.

@@ -178,7 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time to finish at the last measured speed; MaxValue when it is unknown.
+        /// </summary>
         public TimeSpan LeftTime { get; private set; }
+
+        private static TimeSpan EstimateLeftTime(long leftSize, double rate)
+        {
+            // No movement, a NaN rate or a clock set back all fail the first test; two readings at
+            // the same instant give infinity.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return TimeSpan.MaxValue;
+            }
+            double seconds = leftSize / rate;
+            // FromSeconds throws for values that a TimeSpan cannot hold.
+            return seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds) ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+        }
 
         /// <summary>
         /// Total transferred bytes at the previous reading; starts at 0.
@@ -192,10 +208,10 @@
             long leftSize = base.Segments.Sum(x => x.MissingTransfer);
             // Bytes per second since the previous reading.
             double rate = sizeSub / (now - tickTime).TotalSeconds;
+            // 10,485,760 left and 1,048,576 moved in 5 seconds gives 50 seconds. The first reading
+            // has no earlier one to measure from, so tickTime is checked before it moves on.
+            LeftTime = tickTime == DateTime.MinValue ? TimeSpan.MaxValue : EstimateLeftTime(leftSize, rate);
             tickTime = now;
-            // Remaining bytes over bytes moved since the last reading: 10,485,760 left and
-            // 1,048,576 moved gives 10 seconds; no movement gives MaxValue.
-            LeftTime = sizeSub > 0 ? TimeSpan.FromSeconds(leftSize / (double)sizeSub) : TimeSpan.MaxValue;
             completeSize = sum;
             // A reading without progress arms the 180 s timer and any progress stops it, so only
             // a download that moves no bytes for 180 s fails.
